List calls on the billing client return only the first page of records. The service splits long lists into pages and states the number of pages in its answer, but we post once and ignore that count, so an account with many invoices gets a short list and no sign that anything is missing. Totals built on it come out wrong.

A list call should return the records of all pages, in the order the service gives them. Lists that fit one page should cost one unchanged request, as today. If any page fails, the call should throw the service's error, not return part of the list.

The generic List method does one round trip. It posts the request, loads the answer into an XmlDocument, throws if the service reports an error, then walks the elements matching "*/fb:" plus the record name and returns what it has read. Nothing after that loop asks whether the answer is the complete list.

It often is not. The service's list answers are paged: the element that wraps the records carries attributes for the page, the page size and the number of pages. A request that names no page gets the first one. The code selects straight through the wrapper with the "*" step and never looks at its attributes, so the one piece of information that would reveal a truncated list is already in memory and gets dropped.

What makes this worth fixing first is that it is silent. A short list looks exactly like a complete one: no exception, no flag, just fewer entries. In accounting code the likely result is a sum that is too low, and it only starts happening once an account grows past one page.

Take 60 invoices at 25 to a page. The wrapper says pages="3". Today there is one post, 25 records go into the list, and 25 come back. With the change, the first answer yields 25 records and a count of 3, so the loop goes on to pages 2 and 3, adding 25 and then 10, and the caller gets 60 in service order.

A tempting shortcut is to ask for a very large page size in the request. I reject that because a service of this kind caps the page size, so it would only move the point at which records vanish. Following the count the service itself reports has no such limit. It also lets me send the first request exactly as it is built today, so a list that fits on one page produces the same single post with the same body.

For the structure, I keep the client and its authorization header in List and move the work of one round trip into its own method, which adds to a shared list and returns the page count. That way all pages go through one HttpClient, so the connection can be reused, and the error check exists once and applies to every page. Since there may now be several answers per call, each one is disposed as soon as it has been read.

Later requests need a page number. The request arrives as finished text, so I parse it, set a page element directly under the root and serialise it again. If the builder has already written a page element, I overwrite it, because two of them would be ambiguous. A new one is created in the root's own namespace, so it matches its siblings whether or not the document declares one. It goes at the end of the root; the service probably does not care about the order of these elements, but that is worth checking once against a real account.

The page count has some edges. If the attribute is missing or empty I treat the answer as one page, which is today's behaviour for any call that is not paged. An empty list may come with pages="0"; the loop has handled page 1 by then, 2 is greater than 0, and it stops with an empty list. A count that is not a number throws from the conversion, which I prefer to quietly falling back to a truncated result.

The count is taken afresh from each answer, not fixed after the first. If records are created while the call runs and the list grows from 3 pages to 4, the fourth is fetched too. It does not make the result a snapshot: a record removed between two posts can shift its neighbours across a page boundary, so one could be skipped. The client cannot rule that out from its side, and it is still far better than stopping at page 1.

Failures keep their present form. A page whose answer is an error throws the same InvalidOperationException with the service's text, and because the list is only returned after the last page, the caller never receives a partial one. The visible differences are therefore longer lists, and more posts and more time for accounts that have several pages. The class summary speaks of one request document per call, which stops being true, so it needs new wording, as does the summary on List.

A test can put a small local listener behind the url. It should pin down four things: three pages produce three posts and all records in order, with the second and third bodies carrying page 2 and 3; an answer without the count produces exactly one post with the body untouched; a count of 0 gives an empty list after one post; and an error on page 2 throws with the service's message. A request that already contains a page element should also end up with just one in the later posts.

@@ -9,8 +9,9 @@
 namespace BillingAPI
 {
     /// <summary>
-    /// Client of the FreshBooks XML API: each call posts one request document to the account's
+    /// Client of the FreshBooks XML API: each call posts a request document to the account's
     /// API URL, authenticated with the API token, and reads the records out of the response.
+    /// A list that the service splits into pages takes one post for each page.
     /// </summary>
     public class Billing
     {
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Posts the request and reads every record element of the response. A response whose
-        /// status is not "ok" throws with the service's error text.
+        /// Posts the request and reads the records of the response, then does the same for each
+        /// further page the service counts. A failure on any page fails the whole call, so the
+        /// result is never a part of the list.
         /// </summary>
         private List<T> List<T>(string request, string record, Func<XmlNode, T> read)
         {
@@ -67,7 +69,25 @@
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(token + ":X")));
-                var answer = http.PostAsync(url, new StringContent(request, Encoding.UTF8, "application/xml")).GetAwaiter().GetResult();
+                var list = new List<T>();
+                int pages = 1;
+                // The first request goes out as it was built; the count is taken from the latest
+                // answer, as the list can grow in between.
+                for (int page = 1; page <= pages; page++)
+                    pages = ReadPage(http, page == 1 ? request : AtPage(request, page), record, read, list);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request, adds every record element of the response to the list and returns
+        /// the number of pages the service counts. A response whose status is not "ok" throws
+        /// with the service's error text.
+        /// </summary>
+        private int ReadPage<T>(HttpClient http, string request, string record, Func<XmlNode, T> read, List<T> list)
+        {
+            using (var answer = http.PostAsync(url, new StringContent(request, Encoding.UTF8, "application/xml")).GetAwaiter().GetResult())
+            {
                 var doc = new XmlDocument();
                 doc.LoadXml(answer.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 var nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -78,10 +98,9 @@
                     XmlNode error = root.SelectSingleNode("fb:error", nsmgr);
                     throw new InvalidOperationException(error != null ? error.InnerText : "FreshBooks answered: " + answer.StatusCode);
                 }
-                var list = new List<T>();
                 foreach (XmlNode node in root.SelectNodes("*/fb:" + record, nsmgr))
                     list.Add(read(node));
-                return list;
+                return PageCount(root);
             }
         }
 
@@ -99,5 +118,32 @@
             string text = Text(node, name);
             return text.Length == 0 ? 0 : Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Number of pages stated on the element around the records, or 1 when the response
+        /// states none.
+        /// </summary>
+        private static int PageCount(XmlElement root)
+        {
+            XmlNode pages = root.SelectSingleNode("*/@pages");
+            if (pages == null || pages.Value.Length == 0) return 1;
+            return Convert.ToInt32(pages.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The same request, asking for the given page of the list.</summary>
+        private static string AtPage(string request, int page)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(request);
+            XmlElement root = doc.DocumentElement;
+            XmlElement element = root["page"];
+            if (element == null)
+            {
+                element = doc.CreateElement("page", root.NamespaceURI);
+                root.AppendChild(element);
+            }
+            element.InnerText = page.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return doc.OuterXml;
+        }
     }
 }
